Requesting a customer statement without a real customer still refreshes balances, runs the query and overwrites the statement file, with no error. Failures are also untidy: rows or a message from an earlier request can survive on the same object, a failed query can leave no table at all, and a file that cannot be written throws at the caller.

Customer IDs of zero or below should be refused with a message before anything is touched. Each request should start clean. If the data cannot be built, the message is set and the report is an empty table. If only the file fails, including partway, the message is set, the rows stay and no partial file is left. A missing output folder should be created.

The comment at the top says that Customer_ID must be set first and that on failure the message goes to sErrorReturn and no file is written. SelectCustomerStatementByQuery does not hold itself to either half of that. Its first statement is updateBalances(), with no look at Customer_ID, and its last step on the good path is a bare WriteXml whose exceptions go straight to whoever asked for the statement.

The simplest bad input is a customer that was never chosen. Customer_ID is a long, so an unset one is most likely 0. With 0, the present lines refresh balances for customer 0, run the query, and if the query itself succeeds they join the custom fields and write the XML. The likely outcome is a table with no rows, an untouched sErrorReturn and a statement file that has just been overwritten with a schema and nothing else. Nothing tells the caller that the request made no sense.

The second weakness is state carried over on a reused object. Nothing at the start of the method resets dtReportOut or sErrorReturn. Suppose one instance selects customer 5 successfully, then Customer_ID becomes 9 and the query fails. The else branch stores the new message but never touches dtReportOut, so ReportOut still holds the rows of customer 5 while Customer_ID says 9. In the other order, a failure followed by a success leaves the old message in place, because the success branch never clears it.

On a fresh object the same failed query is awkward in a different way: dtReportOut has never been assigned in this method, so ReportOut is probably still null. I know that ReportingService reads statementData.ReportOut.Rows.Count right after getting the statement, so a query error that was meant to travel as text turns into a null reference there. An empty table is the natural answer, since that caller already treats a count of zero as a case of its own.

So I want one shape for a statement that could not be built: a message in sErrorReturn and a ReportOut that exists and has no rows. ClearStatement gives the clean start, and FailStatement is that same clean state plus the message. All three data failures, meaning the unusable customer, the failed query and the failed join, then go through the same two assignments and cannot drift apart.

The join failure deserves a separate thought, because the present comment openly says that ReportOut keeps the query result and whatever columns were joined before the exception. That is documented, but I do not think it is useful. The table has an unpredictable set of columns, and a caller that only looks at the row count will take it for a finished statement. A customer document that silently lacks some of its fields is worse than none with a reason attached, so I let this case end empty as well and correct the comment.

For the clearing itself I assign a new DataTable instead of emptying the existing one. ReportingService hands ReportOut on to a print preview, and that preview probably keeps its reference. Clearing rows in place could blank a statement that is still open on screen, while replacing the reference leaves the earlier table alone.

The customer check belongs in the shared method, ahead of updateBalances(). Both public selects come through here according to its own summary, so one check covers both. Putting it in the Customer_ID setter would be the other obvious choice, but a setter that throws would break code that assigns 0 to reset a form, and assigning is harmless until a statement is requested. I refuse zero and everything below it. Saved customers probably always have positive IDs; whether any real data uses 0 for an anonymous buyer is worth checking before this goes out.

With the new lines, Customer_ID 0 gives sErrorReturn the text "Customer_ID must be set to a saved customer before a statement is selected.", ReportOut is a table with zero rows and zero columns, and the method returns before the balance refresh, the query and the file. The row count that ReportingService reads is 0 in that case, and the XML from the previous good request stays as it was. A customer with ID 5 and no rows is a different matter: that is a valid request and still runs through to the file.

The file step needs a different rule. By the time it runs, the query and the join have succeeded, so the rows are complete and a preview can use them. If the disk refuses the file, emptying the table would throw good data away. I therefore set only the message and keep ReportOut. What callers will notice is that an I/O exception from this step no longer reaches them and sErrorReturn carries its message, which is what the header promised all along.

Two conditions at that step are worth handling properly. The first is a missing folder, which makes WriteXml throw although nothing is wrong with the statement; Directory.CreateDirectory does nothing when the folder exists, so calling it every time is safe. The second is a write that stops halfway. WriteXml on the final path replaces the old file as soon as it opens it, so an error during serialization leaves a truncated statement behind.

To avoid that, I write to a neighbouring path with a ".tmp" ending and copy it over the final name only when it is complete. I keep the overload that takes a file name and the same XmlWriteMode.WriteSchema, so the content of the finished file has the same form as today. Building the XML in a stream first would also work, but the stream overload may not produce the same prologue. A copy is not perfectly atomic, and a full disk during that last step could still hurt the target, yet it takes only write access to the existing file, where deleting and moving would need more.

The temporary file has to go whatever happens, so its removal sits in a finally block. A failure to remove it must not replace the real outcome or escape to the caller, so the removal swallows IOException and UnauthorizedAccessException and nothing else. A leftover is overwritten by the next request that writes under the same name.

A test should pin down the refusal for 0 and for -1 with both public selects: message set, non-null ReportOut with no rows, statement file unchanged. It should reuse one object for a failing and then a good request and expect an empty sErrorReturn afterwards, then try the reverse and expect no rows from the first customer. For the file, making the target read-only should give a message, keep the rows and leave no ".tmp" file, and removing the folder beforehand should still end with a statement file in place.

@@ -3,12 +3,17 @@
  * queries the statement view for the customer's rows, joins custom-field columns for the customer
  * and for each invoice onto the result, and writes the table with its schema as an XML file under
  * the common application data folder. The two public select methods differ only in which statuses
- * they exclude and the file name they pass down. Customer_ID must be set first; on failure the
- * message goes to the inherited sErrorReturn and no file is written.
+ * they exclude and the file name they pass down.
+ *
+ * Customer_ID must be set to a saved customer first; zero or less is refused before any balance is
+ * refreshed. Each select starts clean. When the data cannot be built, the message goes to the
+ * inherited sErrorReturn, ReportOut is an empty table and no file is written. When only the file
+ * cannot be written, the message goes to sErrorReturn as well, but ReportOut keeps its rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Library.Tools;
 using Library.Infrastructure.Models;
 using Library.Infrastructure.Enums;
@@ -30,16 +35,34 @@
         /// </summary>
         private string sharedSQL = "Select * From [vw_Report_CustomerStatement]";
         private DataSet dsReportOut;
+        /// <summary>
+        /// Returned in sErrorReturn when a statement is requested without a usable Customer_ID.
+        /// </summary>
+        private const string NoCustomerMessage = "Customer_ID must be set to a saved customer before a statement is selected.";
+        /// <summary>
+        /// Added to the statement file name while the XML is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".tmp";
 
         #region "CallingMethods"
 
         /// <summary>
-        /// Shared by both public selects. The balance refresh runs before the query, so the rows
-        /// read come after that update; the XML is written only when the query and the custom-field
-        /// join both succeed.
+        /// Shared by both public selects. A request without a usable Customer_ID ends here before
+        /// any balance, query or file is touched. Otherwise the balance refresh runs before the
+        /// query, so the rows read come after that update; the XML is written only when the query
+        /// and the custom-field join both succeed.
         /// </summary>
         private void SelectCustomerStatementByQuery(string sSQL, string xmlReportName)
         {
+            this.ClearStatement();
+
+            // Zero is what an unset Customer_ID holds; no saved customer has an ID below one.
+            if (this.Customer_ID <= 0)
+            {
+                this.FailStatement(NoCustomerMessage);
+                return;
+            }
+
             updateBalances();
 
             Library.Tools.csGlobal cGlobal = new Library.Tools.csGlobal();
@@ -52,13 +75,14 @@
                 this.dtReportOut = cData.DataOut;
                 try
                 {
-                    // An exception here stops the method before the file is written, leaving
-                    // ReportOut with the query result and any columns joined before the failure.
+                    // An exception here stops the method before the file is written. The table may
+                    // have only some of its custom-field columns by then, so it is dropped and
+                    // ReportOut is left empty.
                     this.LoadAndJoinCustomFieldsDataToReportOut();
                 }
                 catch (Exception ex)
                 {
-                    this.sErrorReturn = ex.Message;
+                    this.FailStatement(ex.Message);
                     return;
                 }
 
@@ -67,14 +91,79 @@
                 // beside the rows so the table can be read back with its types.
                 string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 xmlPath = xmlPath + "\\EvraTix\\Data\\" + xmlReportName;
-                this.dtReportOut.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
-
+                this.WriteReportFile(xmlPath);
             }
             else
             {
-                this.sErrorReturn = cData.ErrorReturn;
+                this.FailStatement(cData.ErrorReturn);
             }
             cData = null;
+        }
+
+        /// <summary>
+        /// Drops what an earlier select left on this instance. A new table is assigned instead of
+        /// clearing the old one, because a preview may still be showing the old one.
+        /// </summary>
+        private void ClearStatement()
+        {
+            this.sErrorReturn = "";
+            this.dtReportOut = new DataTable();
+        }
+
+        /// <summary>
+        /// Ends a statement whose data could not be built: the message is kept and ReportOut is an
+        /// empty table, so callers can still read its row count.
+        /// </summary>
+        private void FailStatement(string message)
+        {
+            this.ClearStatement();
+            this.sErrorReturn = message;
+        }
+
+        /// <summary>
+        /// Writes ReportOut beside the final file first and copies it over only when complete, so
+        /// an error while writing the XML does not leave a cut-off statement under the final name.
+        /// A failure is reported in sErrorReturn; the rows in ReportOut are complete and stay.
+        /// </summary>
+        private void WriteReportFile(string xmlPath)
+        {
+            string partialPath = xmlPath + PartialFileSuffix;
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+                this.dtReportOut.WriteXml(partialPath, XmlWriteMode.WriteSchema);
+                File.Copy(partialPath, xmlPath, true);
+            }
+            catch (Exception ex)
+            {
+                this.sErrorReturn = ex.Message;
+            }
+            finally
+            {
+                RemovePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// A leftover partial file is harmless, as the next write replaces it, so a failure to
+        /// remove it must not hide the outcome of the statement itself.
+        /// </summary>
+        private static void RemovePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -123,6 +212,10 @@
 
         #region "ReadOnly"
 
+        /// <summary>
+        /// The customer the next select works on. Any value can be assigned, but a select refuses
+        /// zero or less and reports it in sErrorReturn.
+        /// </summary>
         public long Customer_ID
         {
             get
@@ -135,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last select. After a select whose data could not be built this is a table
+        /// without rows or columns, never the rows of an earlier customer.
+        /// </summary>
         public DataTable ReportOut
         {
             get
